The list department service can only return the whole DPTOLIST table. Any screen that wants to find a department by part of its name has to pull every row and filter it in memory, on every keystroke, for every store. Reads should accept an optional search text and return only the departments whose description contains it, ignoring case, still ordered by ID and still carrying their checksums. A missing or blank search must keep returning every row. Existing callers must keep working unchanged. An overlong search should be refused with a clear message.

Today `ReadAsync` takes only the organization, the store and a cancellation token. It opens a connection, starts a read transaction, checks the schema, calls `ReadRecordsAsync` with a null id and commits. With a null id, `ReadRecordsAsync` builds `SELECT ID,DESCRIP FROM DPTOLIST ORDER BY ID` with no WHERE clause at all. A caller that wants the departments whose name contains some text has to receive every row and discard most of them. That is the gap. The helper only knows how to narrow by ID, and the public read cannot narrow at all.

The filtering belongs in the query rather than in memory after the read. The service already builds its SQL conditionally in `ReadRecordsAsync`, where the WHERE on ID is appended only when an id is given and bound as a parameter. A search fits the same pattern as a second optional condition. I turn the single conditional into a small list of conditions joined with AND. That way an id, a search, both or neither all produce valid SQL, and the `ORDER BY ID` stays at the end in every case.

For the condition itself I use Firebird's `CONTAINING` operator rather than `LIKE` or `UPPER(...) LIKE`. `CONTAINING` is a substring test and is case-insensitive. It also treats its operand literally, so a search such as `50%` or `A_B` matches those characters and not a pattern. With `LIKE` I would have to escape `%` and `_` myself and wrap the value in wildcards. The search is bound as the `@search` parameter, the same way `@id` is bound, so the text never becomes part of the SQL string. For accented letters the case folding probably depends on the column's character set and collation. That is acceptable for a list filter, but it is worth knowing.

For compatibility, the existing `ReadAsync(organizationId, storeId, cancellationToken)` stays with exactly that signature. It becomes a one-line forward to a new overload that takes `string? search` before the token. I could have added an optional parameter to the existing method instead. Inserting it before the token would break any caller passing the token positionally, and putting it after an optional token would be odd. The service is registered as a singleton and called from the store host, so a source-compatible overload is the safe shape. Overload resolution stays unambiguous. `ReadAsync(org, store)` and `ReadAsync(org, store, token)` only fit the original, because the new overload has no default for `search`. `ReadAsync(org, store, null)` only fits the new one, because null cannot convert to the `CancellationToken` struct.

Normalising the search happens before any connection is opened, the same way `SaveAsync` validates the description before it waits on the gate. A null, empty or whitespace-only search becomes null, which means no condition and every row. This matters because `CONTAINING ''` would match everything anyway, but it is cleaner not to send a pointless condition. Otherwise the text is trimmed. A search longer than 100 characters is refused with an `InvalidOperationException`. That is the same exception type the rest of the service uses for messages meant for the user, and 100 is the limit `SaveAsync` applies to descriptions. A longer search could never match a stored description, so refusing it is more useful than silently returning nothing.

The reads inside `SaveAsync` and `DeleteAsync` must not be affected. They look up one row by ID for the checksum comparison and, after a save, to return the stored values. Each of those three calls now passes null for the search. The query they produce is still `SELECT ID,DESCRIP FROM DPTOLIST WHERE ID=@id ORDER BY ID`, character for character, because a single condition joined with " AND " is just that condition. Their behaviour, their exceptions and their messages stay as they are.

Checksums are unaffected. Each record's checksum is still computed from an object holding only its ID and description. The checksum of row 2 is therefore the same whether it came back from a full read or a filtered one. A caller can read a filtered list, pick a department and save or delete it with the checksum it received, and the comparison in `RequireCurrent` works exactly as before.

Here is an example, with DPTOLIST holding ID 1 "BEBIDAS", ID 2 "Bebidas frias" and ID 3 "POSTRES". Today the only read returns all three rows, so finding "bebidas" means fetching three rows and filtering them on the client. With the new overload, a search of "  bebidas " is trimmed to "bebidas". It produces `SELECT ID,DESCRIP FROM DPTOLIST WHERE DESCRIP CONTAINING @search ORDER BY ID` and returns rows 1 and 2, in that order, each with the same checksum a full read would give. A search of "   " normalises to null and returns rows 1, 2 and 3, as the original `ReadAsync` does. A search of 101 letters throws "The list department search cannot be longer than 100 characters." before any connection is made.

There are a few edge cases worth naming. A search that matches nothing returns an empty list, not an error, which is what a filter box expects. Leading and trailing spaces are trimmed, but spaces inside the text are kept, so "bebidas frias" matches row 2 and not row 1. The schema check still runs before the filtered query, because the new overload keeps the same read transaction and `EnsureSchemaAsync` call as before. The old overload now forwards to it, so both share one code path.

The documentation needs to follow. The file header describes what reads do, so it gains a sentence saying a read may be narrowed by a description search. The summary on `ReadRecordsAsync` currently says a null id reads the whole table. That would no longer be accurate once a search can narrow it, so it is rewritten to describe both optional conditions. The summary on the original `ReadAsync` moves to the new overload, and the original gets a short summary saying it returns every row.

Tests should pin down a few things. The original `ReadAsync` without a search returns every row ordered by ID. A mixed-case search matches regardless of case and keeps ID order. A blank or null search returns the full table. A search containing `%` or `_` matches those characters literally. A search longer than 100 characters throws without touching the database. They should also confirm that a checksum obtained from a filtered read is accepted by `SaveAsync` and `DeleteAsync` for the same row.

I am deliberately not adding paging or searching by ID here. Paging would change what callers receive for large tables. An ID lookup can be done with the existing full read and a filter in the client. The single purpose is letting the database do the description filtering, without disturbing the save and delete paths or their concurrency checks.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes DPTOLIST rows in one store's Firebird database. Each call
  * opens its own connection from the store's profile and does all its work in a single transaction.
+ * A read may be narrowed to the rows whose description contains a search text, ignoring case.
  * Every record read gets a checksum computed from its ID and description. Updates and deletes
  * re-read the row inside their write transaction and compare its checksum with the one the caller
  * supplies before they write anything.
@@ -27,15 +28,25 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
-    /// Returns every row ordered by ID, each with its checksum, from inside a read transaction that
-    /// is committed once the rows are in memory.
+    /// Returns every row ordered by ID, each with its checksum. Same as calling the search overload
+    /// with no search text.
     /// </summary>
-    public async Task<IReadOnlyList<FirebirdListDepartmentDocument>> ReadAsync(string organizationId, string storeId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<FirebirdListDepartmentDocument>> ReadAsync(string organizationId, string storeId, CancellationToken cancellationToken = default) =>
+        ReadAsync(organizationId, storeId, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the rows whose description contains the search text, ignoring case, ordered by ID,
+    /// each with its checksum, from inside a read transaction that is committed once the rows are
+    /// in memory. A null or blank search returns every row. The search is trimmed, and one longer
+    /// than 100 characters is refused before a connection is opened.
+    /// </summary>
+    public async Task<IReadOnlyList<FirebirdListDepartmentDocument>> ReadAsync(string organizationId, string storeId, string? search, CancellationToken cancellationToken = default)
     {
+        var filter = NormalizeSearch(search);
         await using var connection = await OpenAsync(organizationId, storeId, cancellationToken);
         await using var transaction = await FirebirdCustomerSql.ReadTransactionAsync(connection, cancellationToken);
         await FirebirdCustomerSql.EnsureSchemaAsync(connection, transaction, "DPTOLIST", Columns, cancellationToken);
-        var records = await ReadRecordsAsync(connection, transaction, null, cancellationToken);
+        var records = await ReadRecordsAsync(connection, transaction, null, filter, cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return records;
     }
@@ -57,7 +68,7 @@
             var id = update ? input.Id!.Value : await FirebirdCustomerSql.NextIdAsync(connection, transaction, "DPTOLIST", cancellationToken);
             // The row is read inside the write transaction, so the checksum check and the write
             // that follows see the same data.
-            var current = (await ReadRecordsAsync(connection, transaction, id, cancellationToken)).SingleOrDefault();
+            var current = (await ReadRecordsAsync(connection, transaction, id, null, cancellationToken)).SingleOrDefault();
             // An update needs an existing row with a matching checksum. An insert needs the newly
             // assigned ID to be unused.
             if (update)
@@ -75,7 +86,7 @@
             }
             // The row is read again so the caller gets the stored values and a fresh checksum for
             // its next change. Single is used because the row must now exist.
-            var saved = (await ReadRecordsAsync(connection, transaction, id, cancellationToken)).Single();
+            var saved = (await ReadRecordsAsync(connection, transaction, id, null, cancellationToken)).Single();
             await transaction.CommitAsync(cancellationToken);
             return saved;
         }
@@ -100,7 +111,7 @@
             await using var transaction = await FirebirdCustomerSql.WriteTransactionAsync(connection, cancellationToken);
             // A missing row, a blank checksum or a checksum mismatch throws here, before anything
             // is deleted.
-            RequireCurrent((await ReadRecordsAsync(connection, transaction, id, cancellationToken)).SingleOrDefault(), input.ExpectedChecksum);
+            RequireCurrent((await ReadRecordsAsync(connection, transaction, id, null, cancellationToken)).SingleOrDefault(), input.ExpectedChecksum);
             await FirebirdCustomerSql.DeleteAsync(connection, transaction, "DPTOLIST", id, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         }
@@ -136,15 +147,37 @@
     }
 
     /// <summary>
-    /// A null id reads the whole table; otherwise the query gets a parameterised WHERE on that ID.
-    /// Either way the results come back ordered by ID, so a single-ID read yields zero or one
-    /// record.
+    /// Turns a null, empty or whitespace search into null, meaning no filter, and trims any other
+    /// search. A search longer than a description can be is refused.
     /// </summary>
-    private static async Task<List<FirebirdListDepartmentDocument>> ReadRecordsAsync(FbConnection connection, FbTransaction transaction, int? id, CancellationToken cancellationToken)
+    private static string? NormalizeSearch(string? search)
     {
-        await using var command = new FbCommand("SELECT ID,DESCRIP FROM DPTOLIST" + (id is null ? "" : " WHERE ID=@id") + " ORDER BY ID", connection, transaction);
+        if (string.IsNullOrWhiteSpace(search))
+            return null;
+        var trimmed = search.Trim();
+        if (trimmed.Length > 100)
+            throw new InvalidOperationException("The list department search cannot be longer than 100 characters.");
+        return trimmed;
+    }
+
+    /// <summary>
+    /// A null id and a null search read the whole table. A given id adds a parameterised condition
+    /// on that ID, and a given search adds a parameterised CONTAINING condition on DESCRIP, which
+    /// ignores case and treats the text literally. Either way the results come back ordered by ID,
+    /// so a single-ID read yields zero or one record.
+    /// </summary>
+    private static async Task<List<FirebirdListDepartmentDocument>> ReadRecordsAsync(FbConnection connection, FbTransaction transaction, int? id, string? search, CancellationToken cancellationToken)
+    {
+        List<string> conditions = [];
+        if (id is not null)
+            conditions.Add("ID=@id");
+        if (search is not null)
+            conditions.Add("DESCRIP CONTAINING @search");
+        await using var command = new FbCommand("SELECT ID,DESCRIP FROM DPTOLIST" + (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions)) + " ORDER BY ID", connection, transaction);
         if (id is not null)
             command.Parameters.AddWithValue("@id", id.Value);
+        if (search is not null)
+            command.Parameters.AddWithValue("@search", search);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         List<FirebirdListDepartmentDocument> records = [];
         while (await reader.ReadAsync(cancellationToken))
